CalcTimeEngineOn always measures everything loaded for a vehicle, so engine running time at stops cannot be obtained for a single shift or other part of the data. Let callers limit it to a period, boundaries included. Having no records to measure should give zero. Whole-range calls must otherwise keep working.

CalcTimeEngineOn takes a mobitel id and a row, loads the array through GetDataGpsArray, sorts it by Time and hands the whole of it to GetTimeStopEnginOff and GetTotalStopsTime. Nothing in the signature expresses a time range, so the result always covers whatever happens to be loaded. Someone who wants the figure for one shift would have to reload the data with narrower bounds.

I narrow the array before both measurements. Trimming only one of them would compare stop time from one range with engine-off time from another, and the two figures have to describe the same records. I keep the two-argument signature and let it pass DateTime.MinValue and DateTime.MaxValue, which excludes no record, so existing callers compile as they are and the same sorted array is measured. Optional parameters would also compile, but they would change the signature that already built assemblies bind to. Time is probably a DateTime, as the comparison requires; the compiler settles that.

Take records at 07:00, 08:00, 12:00 and 18:00 on one day. Today all four reach the helpers, whatever the caller is interested in. With a period of 08:00 to 12:00 only the middle two do, and the whole-range call still passes four. Both bounds are inclusive, so two adjoining periods share a record that falls exactly on the boundary and no interval is lost there. If no record sits on the boundary, the gap between the records on either side of it belongs to neither period; I accept that rather than interpolate.

A period can easily contain no records, and a reversed one always does. I don't want to rely on how the helpers treat an empty array, so timeEng stays at its zero initial value in that case. This also applies to the whole-range call when nothing is loaded. Tests should pin down equal results for the old call and an all-covering period, records exactly on each bound, and zero for an empty and a reversed period.

@@ -70,6 +70,14 @@
 
     public TimeSpan CalcTimeEngineOn(int mobitelId, cymerioDataSet.mobitelsRow mobRow)
     {
+      // The widest possible period keeps every loaded record.
+      return CalcTimeEngineOn(mobitelId, mobRow, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    // Same calculation limited to the records from begin to end, both bounds included. A stop that
+    // crosses a bound is measured only between the records inside the period.
+    public TimeSpan CalcTimeEngineOn(int mobitelId, cymerioDataSet.mobitelsRow mobRow, DateTime begin, DateTime end)
+    {
       // A mismatched id yields a zero TimeSpan without touching any data.
       if (mobitelId == mobRow.Mobitel_ID)
       {
@@ -77,10 +85,15 @@
         bool existsTach = Algorithm.CymerioDataSet.TachometerValue.Select(string.Format("MobitelId={0}", mobRow.Mobitel_ID)).Length > 0;
 
         var gpsDatas = LocalCache.DataSetManager.GetDataGpsArray(mobRow);
-        // Records are sorted by time before the stop and engine-off intervals are measured.
-        gpsDatas = gpsDatas.OrderBy(gps => gps.Time).ToArray();
+        // Records are limited to the period and sorted by time before the stop and engine-off
+        // intervals are measured, so both totals cover the same records.
+        gpsDatas = gpsDatas
+          .Where(gps => gps.Time >= begin && gps.Time <= end)
+          .OrderBy(gps => gps.Time)
+          .ToArray();
         TimeSpan timeEng = new TimeSpan();
-        if (existsTach)
+        // Without records in the period there is nothing to measure and the result stays zero.
+        if (existsTach && gpsDatas.Length > 0)
         {
           var tOffAccum = GetTimeStopEnginOff(gpsDatas, 0, 0);
           TimeSpan timeStops = TrackControl.Reports.BasicMethods.GetTotalStopsTime(gpsDatas, 0);
